An install waits a fixed 30 seconds for the parent process to close, and a fixed 45 or 180 seconds for the startup check. On a slow disk or a busy machine a healthy package can fail only because time runs out, and the person running the updater can do nothing about it. Let them set both waits with `--parent-timeout` and `--startup-timeout`, in whole seconds from 1 to 3600. A missing or unusable value should fail the install before the package is read. The smoke evidence should show the startup limit actually used. Without the flags, the waits stay as they are.

An install has two waits, and both are literals. The parent wait passes `TimeSpan.FromSeconds(30)` to `WaitAsync`, and the startup check picks three minutes for the Game and 45 seconds for any other product. The I/O watchdog branch repeats the three minutes as its own literal, and the evidence record repeats them again as 180. None of these values can be reached from the command line, so a machine that is merely slow looks the same as a broken package.

The consequences are not small. When the parent wait runs out, the exception goes to the catch in `Main`, which writes a report with `ok=false` and returns 1. When the startup wait runs out, the child process is killed, `timedOut` becomes true and the callback throws. In both cases the only remedy today is to run the install again and hope that the machine is quicker.

Two flags fit better than one, because the waits measure different things. The parent wait covers an application that is shutting down, perhaps while it saves its state. The startup wait covers a freshly installed executable that may be read from disk for the first time. Somebody who allows ten minutes for a first start probably does not want to sit ten minutes behind a parent that hangs, so a shared limit would be the wrong shape.

I also consider simply raising the literals. That makes every real hang slower to report for everyone, and it still guesses on behalf of the slowest machine. A multiplier is another possibility, but then the operator has to know the built-in values to work out the result. Plain seconds are easier to reason about, and they match the evidence record, which already expresses its limits in seconds.

Reading the value needs care because of the `catch(ArgumentException){}` around the parent wait. That catch is meant for a process that is already gone, but `ArgumentOutOfRangeException` derives from `ArgumentException`. If I hand an oversized `TimeSpan` to `WaitAsync`, it throws exactly that type, the catch swallows it, and the install goes on without waiting at all. A value of 2147483647 seconds parses as an int and lies far beyond what `WaitAsync` accepts, and so does minus five seconds. The range check therefore has to happen before that block, and a cap of 3600 keeps well clear of the limit.

Zero deserves the same refusal. `WaitAsync` with a zero timeout gives up at once unless the process has already exited, so it would turn the flag into a way to fail nearly every install. One second is the smallest value that still describes a wait. I do not raise the floor to the built-in limits, because a shorter wait is a fair request from somebody who scripts installs and wants a hang reported quickly.

A flag in last place, with nothing after it, must be an error too. Treating it as absent would quietly apply the built-in limit although the caller asked for another one, and a later timeout would be puzzling. For the same reason `--startup-timeout --no-restart` fails: the next argument is taken as the value and is not a number. The new helper `ReadWaitLimit` returns null only when the flag is really absent, and otherwise returns a valid `TimeSpan` or throws an `ArgumentException` that names the flag and the accepted range.

I read both limits right after the package arguments and before the manifest size check. By then the recovery branch has already returned, so recovery does not care about these flags. A bad value lands in the usual failure report through the existing catch, and neither the manifest nor the package has been opened at that point. The parent limit can take its 30 second default there, but the startup limit stays nullable, since its default depends on the product and the artifact is not known until the manifest has been read.

Inside the callback, one `startupDeadline` can serve both branches. The watchdog runs only when the product is the Game, so the default it receives is still three minutes, the same as its literal today. That leaves a single place where the startup limit is decided. How `StartupIoWatchdog.WaitAsync` treats its second argument still has to be checked; the record calls it a maximum, so I take it to be an overall cap. The watchdog's separate idle verdict is left alone, which means that a longer maximum probably does not rescue a start that performs no I/O for a long time.

The evidence has to follow. `startupDeadlineSeconds` already comes from the variable, but `startupMaximumSeconds` is a literal 180 and would be false as soon as somebody passes another value. I derive it from `startupDeadline` as well. The field names, their order and the rule that only one of the two is filled do not change, so a reader of `result.json` sees the same shape, and without the flag the same numbers.

Take a product other than the Game whose startup check needs 70 seconds. Under the present lines it is killed at 45, the record says `timedOut` true with `startupDeadlineSeconds` 45, and the install fails. With `--startup-timeout 90` it exits by itself at 70, the record says false and 90, and the exit code decides. Likewise, a parent that needs 50 seconds to close fails the run today at 30, while `--parent-timeout 120` lets the install continue once the parent is gone.

A test should pin down the parsing first: an absent flag gives null, 1 and 3600 are accepted, and 0, 3601, a negative number, a word and a missing value all throw with the flag's name in the message. It should also run the startup check with a child that outlives a one second limit and confirm that the record holds 1 in the right field, once for the plain wait and once for the watchdog. The last case worth keeping is an install without either flag, which must still record 45 for an ordinary product and 180 for the Game.

@@ -6,6 +6,9 @@
  * package to an update transaction whose callback smoke-starts the installed executable and stores
  * evidence. Install and recovery outcomes, including exceptions caught in Main, end as a JSON
  * report under the workspace's updates folder.
+ *
+ * An install accepts two optional limits in whole seconds: --parent-timeout for the wait on the
+ * parent process, and --startup-timeout for the startup check of the installed executable.
  */
 using Garvira.Desktop.Shared;
 using System.Diagnostics;
@@ -59,6 +62,12 @@
                 if(!File.Exists(recoveryTx.Executable)&&!localTargetRestored)throw new IOException("Recovery did not restore the installed executable.");
                 Directory.CreateDirectory(Path.GetDirectoryName(report)!);DesktopProfileStore.AtomicWrite(report,JsonSerializer.Serialize(new{ok=true,product=recoveryProduct,controlPlaneRecovered=true,localTargetRestored,at=DateTimeOffset.UtcNow}));return 0;}
             var file=GetOption("--manifest")??throw new ArgumentException("Не указан подписанный пакет.");var package=GetOption("--package")??throw new ArgumentException("Не указан архив обновления.");
+            // Both limits are read before the manifest and the package are opened, so an unusable
+            // value fails the run while nothing has been installed yet.
+            var parentLimit=ReadWaitLimit(args,"--parent-timeout")??TimeSpan.FromSeconds(30);
+            // The built-in startup limit depends on the product, so null is kept here until the
+            // artifact is known.
+            var startupLimit=ReadWaitLimit(args,"--startup-timeout");
             // The size cap of 65536 bytes is checked before the manifest is read into memory.
             if(new FileInfo(file).Length>65536)throw new InvalidDataException("Описание пакета слишком большое.");
             // While held, this read-sharing handle blocks other writers, so the length check, the
@@ -78,9 +87,11 @@
                     // The process with that id must run the same executable the transaction
                     // replaces, compared case-insensitively.
                     if(!string.Equals(parent.MainModule?.FileName,tx.Executable,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Обновляемый процесс не совпадает с приложением.");
-                    // ArgumentException means the process is already gone and is ignored; a 30
-                    // second timeout throws and fails the install.
-                    await parent.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));}catch(ArgumentException){}
+                    // ArgumentException means the process is already gone and is ignored; running
+                    // past the limit (30 seconds unless --parent-timeout is given) throws and
+                    // fails the install. The limit is range-checked earlier, because WaitAsync
+                    // reports an unsupported timeout with an exception this catch would swallow.
+                    await parent.WaitForExitAsync().WaitAsync(parentLimit);}catch(ArgumentException){}
             var installationProgress=new InstallationProgress();
             // The callback receives the installed executable and must return true; any exception
             // it throws makes ApplyAsync fail.
@@ -106,11 +117,13 @@
                 // Only local-test Game builds use the I/O watchdog, which feeds observed byte
                 // counts into the install progress.
                 var observedStartup=artifact.Product=="Game"&&artifact.LocalTestsOnly;
-                // Outside the watchdog, the Game gets 180 seconds and other products get 45
-                // seconds to exit.
-                var startupDeadline=artifact.Product=="Game"?TimeSpan.FromMinutes(3):TimeSpan.FromSeconds(45);
+                // The Game gets 180 seconds and other products get 45 seconds to exit, unless
+                // --startup-timeout sets another limit. The watchdog takes the same value as its
+                // maximum.
+                var startupDeadline=startupLimit
+                    ??(artifact.Product=="Game"?TimeSpan.FromMinutes(3):TimeSpan.FromSeconds(45));
                 var timedOut=false;StartupIoResult? activity=null;
-                try{if(observedStartup)activity=await StartupIoWatchdog.WaitAsync(p,TimeSpan.FromMinutes(3),bytes=>installationProgress.Advance(bytes,0));
+                try{if(observedStartup)activity=await StartupIoWatchdog.WaitAsync(p,startupDeadline,bytes=>installationProgress.Advance(bytes,0));
                     else try{await p.WaitForExitAsync().WaitAsync(startupDeadline);}catch(TimeoutException){timedOut=true;}}
                 finally{if(!p.HasExited){p.Kill(true);await p.WaitForExitAsync();}}
                 // In watchdog mode the timeout verdict comes only from its idle flag.
@@ -118,10 +131,10 @@
                 // Не теряем stdout/stderr: они уйдут в доказательства.
                 await File.WriteAllTextAsync(Path.Combine(evidence,"stdout.log"),await stdout);
                 await File.WriteAllTextAsync(Path.Combine(evidence,"stderr.log"),await stderr);
-                // The record holds either the fixed deadline or the 180 second watchdog maximum,
-                // never both.
+                // The record holds either the plain deadline or the watchdog maximum, never both,
+                // and the number is the limit this run really used.
                 DesktopProfileStore.AtomicWrite(Path.Combine(evidence,"result.json"),
-                    JsonSerializer.Serialize(new{exitCode=p.ExitCode,timedOut,startupDeadlineSeconds=observedStartup?null:(int?)startupDeadline.TotalSeconds,startupMaximumSeconds=observedStartup?(int?)180:null,diskProgress=observedStartup,startupIo=activity,remoteBootstrapForbidden=true,executable=exe,at=DateTimeOffset.UtcNow}));
+                    JsonSerializer.Serialize(new{exitCode=p.ExitCode,timedOut,startupDeadlineSeconds=observedStartup?null:(int?)startupDeadline.TotalSeconds,startupMaximumSeconds=observedStartup?(int?)startupDeadline.TotalSeconds:null,diskProgress=observedStartup,startupIo=activity,remoteBootstrapForbidden=true,executable=exe,at=DateTimeOffset.UtcNow}));
                 // A timeout or a nonzero exit code fails the callback and keeps the evidence path
                 // in the message.
                 if(timedOut||p.ExitCode!=0) throw new IOException("Installed startup check failed; evidence: "+evidence);
@@ -137,6 +150,30 @@
             if(artifact.Product!="Game"&&!args.Contains("--no-restart"))Process.Start(new ProcessStartInfo(tx.Executable){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(tx.Executable)!});
             return 0;
         }catch(Exception ex){Directory.CreateDirectory(Path.GetDirectoryName(report)!);DesktopProfileStore.AtomicWrite(report,JsonSerializer.Serialize(new{ok=false,error=ex.Message,at=DateTimeOffset.UtcNow}));return 1;}
+    }
+    /// <summary>
+    /// Shortest and longest wait, in seconds, that --parent-timeout and --startup-timeout accept.
+    /// </summary>
+    private const int MinimumWaitSeconds = 1, MaximumWaitSeconds = 3600;
+    /// <summary>
+    /// Reads the wait limit that follows the named flag, in whole seconds. Returns null when the
+    /// flag is absent, so the caller can apply its built-in limit.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The flag has no value, or the value is not a whole number within the accepted range.
+    /// </exception>
+    private static TimeSpan? ReadWaitLimit(string[] args, string name)
+    {
+        var index=Array.IndexOf(args,name);
+        if(index<0)return null;
+        // A flag in last place has no value. That is an error and not an absent flag, because the
+        // caller asked for another limit and must not silently get the built-in one.
+        var text=index+1<args.Length?args[index+1]:null;
+        // Zero would give up at once, and the upper bound stays far below the longest timeout
+        // that WaitAsync supports.
+        if(!int.TryParse(text,out var seconds)||seconds<MinimumWaitSeconds||seconds>MaximumWaitSeconds)
+            throw new ArgumentException($"{name} requires a whole number of seconds from {MinimumWaitSeconds} to {MaximumWaitSeconds}.");
+        return TimeSpan.FromSeconds(seconds);
     }
     /// <summary>
     /// Binds the verified envelope to its release folder and returns the path of a receipt that
